Applying a filter changes the dictionary of inputs that the caller hands in. After one ApplyTo call that dictionary also holds the filter's own data inputs, its arguments and the item list. Using the same dictionary again then fails on the items key, or feeds one filter's values to the next filter in place of that filter's own. A caller should be able to pass one set of inputs to as many filters and calls as it likes and find it unchanged by ApplyTo afterwards. Precedence between the sources, and the error for inputs that already contain the items key, should stay as they are.

ApplyTo treats its inputs parameter as both the caller's argument and its own working storage. With null it creates a fresh dictionary, which is harmless. With a real dictionary it goes into the else branch, which looks as if it is meant to copy the caller's entries somewhere. Source and target are the same object there, though, so every key it asks about is already present and the loop never adds anything. From that point on, each DataInputs value, each argument and finally the item list goes straight into the caller's dictionary.

The clearest consequence is reuse. Say a caller holds a dictionary with the single entry threshold = 5 and applies a filter whose DataInputs contain prefix = "cam", with ItemsKey at "Items". Under the present lines the dictionary has threshold, prefix and Items once the first call is over. A second call with it reaches inputs.Add(ItemsKey, items), finds the key taken and throws ArgumentException, although the caller never supplied "Items". Under the new lines the caller's dictionary still has only threshold after the first call, and the second call builds its own three entries and goes through to the script.

The second consequence is quieter and worse. If two filters use different values for ItemsKey, the Add does not collide and nothing throws. Suppose the first filter has prefix = "cam" and the second has prefix = "lens", and both are applied with the same dictionary. Today the second filter finds prefix already there, skips its own value and runs its snippet with "cam". The rule that a caller's input beats a filter's own value is right, but here the winning value came from another filter. With a separate dictionary per call, the second snippet gets "lens".

I want the working dictionary to be a distinct local, scriptInputs, filled from the caller's entries at the start and used for everything after that. The alternative is to keep writing into inputs and take the added keys out again after the script has run. That needs a record of which keys were added and a finally block for the case where Globals.ExecuteCode throws, and the caller's dictionary would still be altered while the script runs. Overwriting ItemsKey through the indexer instead of Add would only hide the first symptom: the prefix leak would remain, and a genuine clash with a caller's own "Items" would be silently swallowed.

One detail of the copy matters. The Dictionary constructor that takes only a source dictionary uses the default comparer, not the one the source has. A caller who passes a case-insensitive dictionary with Prefix in it blocks a data input named prefix today, because ContainsKey goes through that comparer. A plain copy would let both keys in and change what the snippet receives. Passing inputs.Comparer along keeps those lookups as they are. The null case still starts from an empty dictionary with the default comparer.

The order of the sources does not move: caller first, then DataInputs, then Arguments, each only while the key is free. The items are still placed with Add, so a caller who really passes "Items" gets the same exception as now. The fallback for a result without ItemsKey has to read from scriptInputs as well, since the caller's dictionary no longer receives the list and looking there would throw KeyNotFoundException. The copy is shallow, so a snippet that modifies an object held as an input value still modifies the caller's object; I leave that alone.

A caller could notice one difference: anyone who reads the merged values back out of the dictionary after the call will no longer find them. That would be an odd thing to depend on, because the method returns its result, but the remaining callers still have to be checked for it. Whether Globals.ExecuteCode writes into the dictionary it is given also needs checking; if it does, those writes now land in the per-call dictionary.

The repository tests already build a Filter with the prefix = "cam" data input, so that is a natural place for coverage. A test should apply a filter twice with one dictionary, expect both calls to succeed and assert that only the original entry remains. A second should apply two filters with different ItemsKey values and conflicting prefix values, and check that each snippet sees its own. Two smaller ones should pin the exception for a caller-supplied "Items" and the case-insensitive lookup.

@@ -1,7 +1,8 @@
 /*
- * Runs a script snippet over a list of items. ApplyTo builds one input dictionary from the
- * caller's inputs, then the DataInputs values, then Arguments, each added only while its key is
- * still free. It then adds the items under ItemsKey, runs Snippet through Globals.ExecuteCode,
+ * Runs a script snippet over a list of items. ApplyTo builds a new input dictionary for each
+ * call from the caller's inputs, then the DataInputs values, then Arguments, each added only
+ * while its key is still free. The caller's own dictionary is only read. It then adds the
+ * items under ItemsKey, runs Snippet through Globals.ExecuteCode,
  * logs any ERRORS entries as warnings and returns what the snippet left under ItemsKey.
  */
 using System;
@@ -31,38 +32,29 @@
 
 		public List<T> ApplyTo<T>(List<T> items, Dictionary<string, object> inputs = null)
 		{
-			if (inputs == null)
-			{
-				inputs = new Dictionary<string, object>();
-			}
-			else
-			{
-				foreach (KeyValuePair<string, object> item in inputs)
-				{
-					if (!inputs.ContainsKey(item.Key))
-					{
-						inputs.Add(item.Key, item.Value);
-					}
-				}
-			}
+			// Work on a copy, so that the caller can pass the same dictionary to further calls.
+			// The comparer is carried over to keep key lookups the way the caller set them up.
+			Dictionary<string, object> scriptInputs = inputs == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(inputs, inputs.Comparer);
 			foreach (InputItem dataInput in DataInputs)
 			{
-				if (!inputs.ContainsKey(dataInput.Name))
+				if (!scriptInputs.ContainsKey(dataInput.Name))
 				{
-					inputs.Add(dataInput.Name, dataInput.Value);
+					scriptInputs.Add(dataInput.Name, dataInput.Value);
 				}
 			}
 			foreach (KeyValuePair<string, object> argument in Arguments)
 			{
-				if (!inputs.ContainsKey(argument.Key))
+				if (!scriptInputs.ContainsKey(argument.Key))
 				{
-					inputs.Add(argument.Key, argument.Value);
+					scriptInputs.Add(argument.Key, argument.Value);
 				}
 			}
-			// Add throws if inputs already holds ItemsKey, for example when a caller passes
-			// "Items". A dictionary the caller passes in is filled in place.
-			inputs.Add(ItemsKey, items);
-			Dictionary<string, object> result = Globals.ExecuteCode(Snippet, inputs);
+			// Add throws if scriptInputs already holds ItemsKey, for example when a caller passes
+			// "Items".
+			scriptInputs.Add(ItemsKey, items);
+			Dictionary<string, object> result = Globals.ExecuteCode(Snippet, scriptInputs);
 			if (result.ContainsKey("ERRORS"))
 			{
 				foreach (string error in (List<string>)result["ERRORS"])
@@ -73,7 +65,7 @@
 			// When the script's result lacks ItemsKey, the original list is returned as it was.
 			if (!result.ContainsKey(ItemsKey))
 			{
-				return (List<T>)inputs[ItemsKey];
+				return (List<T>)scriptInputs[ItemsKey];
 			}
 			dynamic returnedItems = result[ItemsKey];
 			List<T> list = new List<T>();
